When a distribution is refreshed in place through UpdateDistributionUIObject, only Stage and DistributionStatus are announced. A new name, validity flag, upload flag, size or date is stored silently, so a bound screen keeps showing the old value until something makes it read again.

A refresh should announce every public property whose value really changed, including BatchID, WorkspaceName and the derived Status text. Properties that keep their value should stay quiet. Stage and DistributionStatus must still be announced on every refresh, and handlers must never see a half-refreshed object. Plain property assignments should behave as they do today.

UpdateDistributionUIObject writes its arguments straight into the backing fields and then calls FirePropertyChanged twice, for "Stage" and "DistributionStatus". The comment above those calls says openly that changes to Name, IsValid, HasAnyUpload, DistributionType and the rest are not announced and have to be read again. That puts the burden on every screen that shows a distribution, although this method is the one place that knows both the old and the new values.

The need is real in this program. The wizard view reads Name, HasAnyUpload, DistributionType and Stage from its current distribution, and the list presenter keeps these objects in a BindingList. Such a list can pass on item changes only if the item raises them, so a refresh that alters just the name probably leaves a stale row behind. That last step depends on how the grid is bound, which still has to be checked.

The obvious alternative is to assign through the properties and let their setters notify. That fails twice. BatchID is an auto-property without any notification, and writes to WorkspaceName call no FirePropertyChanged either, so both would stay silent. Worse, a setter that does notify would do so in the middle of the refresh, and a handler could see the new name next to the old stage. Announcing every name unconditionally would avoid that, but it would cause repaints for values that never moved.

So I compare first, write second and announce last. A list of property names is filled before the fields are overwritten, through a small generic helper that adds a name only when EqualityComparer finds the two values different. That handles strings, flags, enum values and nullable dates alike, including a null on either side. Only when all the fields are written do I fire Stage and DistributionStatus, unconditionally and in their present order, followed by the collected names.

Two properties cannot be compared against an argument up front. The stored processing date can differ from the one passed in, because DateTime.MinValue is kept as null; comparing the raw argument would announce a change on every refresh of a distribution that has never been processed. Status is computed from the stored status, so its new text exists only after the write. For both I remember the previous value at the top and compare once the fields are in place. This also means that Status stays quiet when the status moves between two members that both give an empty string.

Take an object with Name "Invoices" and IsValid false, refreshed with "Invoices March" and true and otherwise the same values. Today the handlers hear "Stage" and "DistributionStatus" and nothing about the two values that moved. With the new lines they hear "Stage", "DistributionStatus", "Name" and "IsValid", in that order. If the same refresh runs again, only the first two fire. If the status instead becomes Executed from another status, the text turns into "Executed" and "Status" is announced after the two fixed names.

Subscribers will notice more notifications than before, some under names such as "BatchID" or "Status" that were never raised here. A handler that switches on the property name should ignore the ones it does not know, but any handler that does heavy work for every name is worth checking. The order number is overwritten too, but no property exposes it, so there is no name to announce and I leave it out. The comments on the workspace field, BatchID and Status currently rule out notifications, so they have to mention the refresh.

A test should subscribe to an instance, refresh it and pin down the exact sequence of names: only the two fixed ones for identical values, and one extra name for each changed property. It should include a processing date of DateTime.MinValue on an object that already has none, which must add nothing. One more case should read several properties from inside the Stage handler and find all of them already refreshed, since that ordering is the easiest part to break later.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Public field behind WorkspaceName; writes to it, directly or through the property, call
-        /// no FirePropertyChanged.
+        /// no FirePropertyChanged. Only UpdateDistributionUIObject announces a changed value.
         /// </summary>
         public string workspaceName;
 
@@ -286,8 +286,8 @@
         }
 
         /// <summary>
-        /// Auto-property with no notification; set by both the constructor and
-        /// UpdateDistributionUIObject.
+        /// Auto-property whose setter raises no notification; set by both the constructor and
+        /// UpdateDistributionUIObject, and the latter announces a changed value.
         /// </summary>
         public string BatchID { get; set; }
 
@@ -324,8 +324,9 @@
         /// <summary>
         /// Builds a text label on every read by testing distributionStatus against seven statuses
         /// in turn and returning the member's own name, so Executed gives "Executed". Any other
-        /// status gives an empty string. Because the value is computed, no notification is ever
-        /// raised under the name Status.
+        /// status gives an empty string. Because the value is computed, only
+        /// UpdateDistributionUIObject raises a notification under the name Status, and only when
+        /// the text differs after the refresh.
         /// </summary>
         public string Status
         {
@@ -469,6 +470,23 @@
             DateTime? creationDate, DateTime? modifiedDate,
             DateTime? processingDate, bool errors, bool isValid, string size, bool hasAnyUpload)
         {
+            // Status is computed and DateTime.MinValue is stored as a null processing date, so
+            // these two are remembered here and compared once the fields are written.
+            string previousStatus = this.Status;
+            DateTime? previousProcessingDate = this.processingDate;
+
+            ICollection<string> changedProperties = new List<string>();
+            NoteIfChanged(changedProperties, "Name", this.name, name);
+            NoteIfChanged(changedProperties, "BatchID", this.BatchID, batchID);
+            NoteIfChanged(changedProperties, "DistributionType", this.distributionType, distributionType);
+            NoteIfChanged(changedProperties, "WorkspaceName", this.workspaceName, workspaceName);
+            NoteIfChanged(changedProperties, "CreationDate", this.creationDate, creationDate);
+            NoteIfChanged(changedProperties, "LastChangeDate", this.modifiedDate, modifiedDate);
+            NoteIfChanged(changedProperties, "IsValid", this.isValid, isValid);
+            NoteIfChanged(changedProperties, "HasErrors", this.hasErrors, errors);
+            NoteIfChanged(changedProperties, "Size", this.size, size);
+            NoteIfChanged(changedProperties, "HasAnyUpload", this.hasAnyUpload, hasAnyUpload);
+
             this.order = order;
             this.name = name;
             this.BatchID = batchID;
@@ -489,12 +507,29 @@
             this.hasErrors = errors;
             this.size = size;
             this.hasAnyUpload = hasAnyUpload;
-            // Only these two notifications fire. Changes written above to Name, IsValid,
-            // HasAnyUpload, DistributionType and the other fields are not announced, so anything
-            // showing them has to read them again.
+            NoteIfChanged(changedProperties, "ProcessingDate", previousProcessingDate, this.processingDate);
+            NoteIfChanged(changedProperties, "Status", previousStatus, this.Status);
+
+            // All fields are written by now, so handlers read only refreshed values. Stage and
+            // DistributionStatus are always announced, the others only when their value changed.
             FirePropertyChanged("Stage");
             FirePropertyChanged("DistributionStatus");
-
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds propertyName to changedProperties when the two values differ.
+        /// </summary>
+        private static void NoteIfChanged<T>(ICollection<string> changedProperties, string propertyName,
+            T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changedProperties.Add(propertyName);
+            }
         }
 
         #endregion Ctor
